In the guild war application popup, members who tie on the chosen sort field appear in whatever order the previous sort left behind, so the same settings can show different lists. Tied members, and any field without its own sort, should always appear by nickname, A to Z.

Each redraw sorts `_guildWarApplicationMembers` and assigns the result back to the same field, so the next redraw starts from the order the last one left. `OrderBy` and `OrderByDescending` are stable, which means members with equal keys keep their incoming order. For a field such as Role, where many members probably share a value, that incoming order is simply a trace of what the user picked earlier. The comment above the switch admits the same thing for a sort type with no case: it leaves the current order as it is.

Take three members, Ash, Birch and Cedar, all with the same role. After Nickname with the toggle off, the list is Cedar, Birch, Ash, and switching to Role keeps it that way. After Nickname with the toggle on, the same Role view reads Ash, Birch, Cedar. If every redraw first puts the list in ascending nickname order, both routes give Ash, Birch, Cedar.

I could chain a `ThenBy` on the nickname in each case, but that repeats the rule in every branch and is easy to forget when a sort type is added. A single sort ahead of the switch relies on the stability that causes the problem today, and it also gives a type with no case a defined order. The Nickname case then has nothing to do when the toggle is on, so only the descending sort remains there. The cost is one more sort per redraw, which should be negligible for a guild's member list.

Ties read A to Z whichever way the toggle points, since the toggle concerns the chosen field only. The wrapper objects are reordered and not recreated, so their `Selected` flags carry over. A test should reach one tied field from both nickname directions and expect identical lists, and also check that Nickname itself still gives A to Z with the toggle on and Z to A with it off.

@@ -196,9 +196,13 @@
         // the two sharing the same order.
         var guildMemberSortDropdownDataProvider = _guildMemberSortDropdownDataProviders[GuildMemberSortDropdown.value];
 
+        // Every redraw starts from nickname order, A to Z. The sorts below are stable, so members
+        // who tie on the chosen field stay in this order, whatever field was shown before.
+        _guildWarApplicationMembers = _guildWarApplicationMembers.OrderBy(guildWarApplicationMember => guildWarApplicationMember.GuildMemberInfo.Nickname).ToList();
+
         // The toggle means different things per field. For Role, toggle on sorts descending. For
         // every other field, toggle on sorts ascending, so Nickname with the toggle on gives A to
-        // Z. A sort type with no case leaves the current order as it is.
+        // Z. A sort type with no case leaves the list in nickname order.
         switch (guildMemberSortDropdownDataProvider.GuildMemberSortType)
         {
             case MyEnum.GuildMemberSortType.Role:
@@ -215,11 +219,8 @@
                 break;
             case MyEnum.GuildMemberSortType.Nickname:
                 {
-                    if (GuildMemberSortToggleButton.IsOn)
-                    {
-                        _guildWarApplicationMembers = _guildWarApplicationMembers.OrderBy(guildWarApplicationMember => guildWarApplicationMember.GuildMemberInfo.Nickname).ToList();
-                    }
-                    else
+                    // The list is already A to Z here, so only toggle off needs another sort.
+                    if (!GuildMemberSortToggleButton.IsOn)
                     {
                         _guildWarApplicationMembers = _guildWarApplicationMembers.OrderByDescending(guildWarApplicationMember => guildWarApplicationMember.GuildMemberInfo.Nickname).ToList();
                     }
